When recommending an aggregate that needs an attribute, a failure while working through one of the lists in scope surfaces as a bare exception. Nothing in it says which aggregate function was being handled or which list caused the trouble, so with several lists in scope the cause is hard to trace. Such a failure should state the aggregate function, which list it was and that list's type, and keep the original error available. Successful recommendations, their order and count recommendations should stay as they are.

For every aggregate function other than a count, the present code loops over the lists, asks AggregateActionExtensions.GetAttributesValidForAggregateAction for the attributes of each one, and yields an AggregateActionRecommendation per attribute. Nothing around that lookup or the construction adds context. If either throws for one list, the exception leaves the iterator exactly as it was raised. The loop knows both the function and the variable at that moment, but neither piece of information reaches whoever reads the error. Since the work happens during enumeration, the stack trace points at whichever code happens to be pulling items, which helps little in telling one list from another.

I want the failure to carry that context, so I wrap it in an InvalidOperationException with the original as its inner exception. The obvious shape, a try with a catch around the existing loop body, does not compile, because C# forbids yield return inside a try block that has a catch clause. So the work for a single list moves into a private method, CreateForValidAttributes, which fills an ordinary list inside the try and returns it; the iterator then yields from the result. Enumerating the attributes inside that method also matters: if the lookup returns a lazy sequence, an error raised halfway through is still caught, which wrapping only the call would miss.

The other option is to skip the failing list and carry on with the rest. I decide against it. This class holds only a name generator and has nowhere to report the problem, so a skipped list would look just like one whose entity has no valid attributes, and a real fault would turn into a quietly shorter set of suggestions. Stopping at the failure, as happens today, is more honest. The count path needs no attribute lookup, so I leave it alone.

To identify the list I use its position among the lists and its DataType. The position is what makes the message reliable: two lists may share a type, and how DataType renders as text still has to be checked. That is why the loop becomes an indexed one, with the position reported from one rather than zero.

Take three lists where the first has two valid attributes and the lookup throws for the second. Today a caller receives two recommendations and then the raw exception. Afterwards it receives the same two recommendations and then an InvalidOperationException whose message says "for list 2 of 3 in scope", preceded by the function and followed by the type, with the raw exception inside. With two lists, one having three valid attributes and the other none, the result is three recommendations both before and after, in the same order.

Two differences are noticeable. The exception type changes, so any code that catches a specific type from this enumeration would have to look at the inner exception; whether such code exists still has to be checked. Also, each list is now completed before its first item is yielded, so a failure on a list's third attribute no longer lets its first two through, while earlier lists are unaffected. A test should pin down the function and position in the message, the preserved inner exception, the items yielded before the failure, and the unchanged order when all goes well.

@@ -2,8 +2,10 @@
  * Turns an aggregate-list suggestion into concrete recommendations built from the list variables
  * in scope. For a count it yields one recommendation per list. For the other aggregate functions
  * it yields one per pair of list and valid attribute. The injected variable name generator is
- * passed into every recommendation it creates.
+ * passed into every recommendation it creates. When building the attribute-based recommendations
+ * for a list fails, the exception names the aggregate function and the list concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -25,6 +27,27 @@
             this.microflowVariableNameGenerator = microflowVariableNameGenerator;
         }
 
+        // Builds one recommendation per valid attribute of the list at the given index. Any failure
+        // is rethrown with the aggregate function and the list it concerns.
+        private IReadOnlyList<MicroflowRecommendation> CreateForValidAttributes(AggregateListActionModel recommendedAction, IReadOnlyList<IVariable> lists, int index, IMicroflowObject origin)
+        {
+            var variable = lists[index];
+            try
+            {
+                var recommendations = new List<MicroflowRecommendation>();
+                foreach (var attribute in AggregateActionExtensions.GetAttributesValidForAggregateAction(origin, variable))
+                {
+                    recommendations.Add(new AggregateActionRecommendation(recommendedAction, variable, microflowVariableNameGenerator, attribute));
+                }
+                return recommendations;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build '{recommendedAction.AggregateFunction}' recommendations for list {index + 1} of {lists.Count} in scope (type '{variable.DataType}').", e);
+            }
+        }
+
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(AggregateListActionModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
             // Only list-typed scope variables can be aggregated. Because the method is an
@@ -41,15 +64,15 @@
             }
             else
             {
-                foreach (var variable in lists)
+                for (var index = 0; index < lists.Count; index++)
                 {
                     // A list whose entity has no valid attributes yields nothing. For example,
                     // with two lists, where one has three valid attributes and the other has none,
-                    // three recommendations result.
-                    var attributes = AggregateActionExtensions.GetAttributesValidForAggregateAction(origin, variable);
-                    foreach (var attribute in attributes)
+                    // three recommendations result. Each list is built in full before it is yielded,
+                    // because yield return is not allowed in a try block with a catch clause.
+                    foreach (var recommendation in CreateForValidAttributes(recommendedAction, lists, index, origin))
                     {
-                        yield return new AggregateActionRecommendation(recommendedAction, variable, microflowVariableNameGenerator, attribute);
+                        yield return recommendation;
                     }
                 }
             }
